A report's sources can be added, removed and pointed at other data, but they cannot change places. When two neighbouring pages show each other's data, the user has to pick the data again for both. Let a source move one page up or down in the report, trading places with its neighbour while the pages keep their own order and titles. It should be possible to ask beforehand whether a source can move either way, so an editor can disable the choice at the ends. Adding and removing sources should behave as they do today.

The manager offers two ways to change the set of sources: add one, which adds a page, and remove one, which removes its page as long as another remains. Neither changes which existing page a source feeds. If the first page holds the data meant for the second and the other way round, the only remedy is to choose the data of both sources afresh through DataSourceProp.PromptNewContext, which the sources editor calls. The choices already made are correct; they just sit on the wrong pages.

What has to move is therefore the link between a source and its page. A source knows its page through Page, and Title is read from that page, so the title belongs to the page and not to the source. That settles what a move means: the source leaves for the neighbouring page, the neighbour's source comes back the other way, and both pages stay where they are with their titles and contents.

The other reading would be to reorder the pages themselves. I decide against it because it answers a different wish. The windows on a page would travel with their data, so a page showing the wrong data would still show it, only in another position. It would also alter the printed order of the report, which nobody asks for when they correct a source. Removing a page and adding a new one is no substitute either, since the title and layout of the removed page would go with it.

The exchange itself fits on ReportSource. It has to remember its own page first, because giving this source to the other page changes Page at once. Take source A on page 1 and source B on page 2, and move B up. B keeps page 2 in a local, page 1 takes B, then page 2 takes A. Afterwards B.Page is page 1 and A.Page is page 2, so both sides of the link agree. Without the local, the second assignment would land on page 1 again, and B would still sit on page 2 while its Page was page 1.

Finding the neighbour goes through ReportSources and not through the raw page collection. The position of a source in that list is the position the editor works with, and a lookup there also answers the awkward inputs. A null source, or one that belongs to another report, is not found, so it has no neighbour. The first source has none at offset -1 and the last has none at offset 1, because ElementAtOrDefault returns null outside the list.

The two questions and the two moves share that one lookup, so they cannot disagree. CanMoveSourceUp is true exactly when MoveReportSourceUp would do something, and likewise for down. A move that is not possible does nothing and raises no change, which lets a button handler call it without checking first. I make the questions methods taking the source, because the answer differs for each entry, unlike CanRemoveSource, which depends only on the number of pages.

For concrete values, the report tests use two pages titled Grayscale and Gamut, and the manager lists the sources with those titles in that order. Today no call on the manager makes the second source feed the Grayscale page. With the new behaviour, moving the second source up puts it first in ReportSources, and its Title becomes Grayscale, while the list of titles still reads Grayscale, Gamut. Moving it up once more changes nothing, since it is already on the first page.

After a successful move I raise the same notifications as adding and removing do. ReportSources really has changed order, so a bound list has to read it again, and that also refreshes the titles shown beside the sources. The notice for CanRemoveSource is superfluous here because the number of pages is the same, but it is harmless, and one notification path is simpler than two.

The move does not pull data by itself. The sources editor already ends with the report pulling its data again, so a moved source takes effect there together with everything else altered in the same session. Code that moves sources outside that editor has to pull the data itself, and I say so in the comment on the moves. The editor window still needs controls for this; those belong to the window and can follow separately, as its existing calls keep working unchanged.

A test should pin down that a move up swaps exactly the two neighbours in a report of three pages and leaves the third alone, that the titles stay in order, and that each source's title matches its new page. It should also check that moving down undoes moving up, that the questions answer false at the ends, for null and for a foreign source, and that a refused move raises no property change.

@@ -94,6 +94,10 @@
             set { dataSourceProp = value ?? new DataSourceProperty(); }
         }
 
+        /// <summary>
+        /// The page that shows the source's data, set when a page takes the source; it changes
+        /// when the source moves.
+        /// </summary>
         internal ReportPage Page { get; set; }
 
         /// <summary>
@@ -102,6 +106,17 @@
         public string Title
         {
             get { return Page == null ? string.Empty : Page.TitleProp.Title; }
+        }
+
+        /// <summary>
+        /// Trades pages with another source: each feeds the page the other one fed.
+        /// </summary>
+        internal void ExchangePages(ReportSource other)
+        {
+            // Page changes as soon as the other page takes this source.
+            ReportPage page = Page;
+            other.Page.Source = this;
+            page.Source = other;
         }
 
         internal DataHistory FindHistory(Workflow workflow)
@@ -114,7 +129,8 @@
 
     /// <summary>
     /// The data sources of a report, one for each of its pages: adding a source adds a page,
-    /// removing one removes its page (the last page stays).
+    /// removing one removes its page (the last page stays), moving one trades pages with its
+    /// neighbour (the pages keep their order and titles).
     /// </summary>
     public class ReportSourcesManager : SimpleDependencyObject
     {
@@ -138,6 +154,22 @@
         public bool CanRemoveSource
         {
             get { return report.History.Count > 1; }
+        }
+
+        /// <summary>
+        /// Whether there is a page before the source's page for it to move to.
+        /// </summary>
+        public bool CanMoveSourceUp(ReportSource source)
+        {
+            return FindNeighbour(source, -1) != null;
+        }
+
+        /// <summary>
+        /// Whether there is a page after the source's page for it to move to.
+        /// </summary>
+        public bool CanMoveSourceDown(ReportSource source)
+        {
+            return FindNeighbour(source, 1) != null;
         }
 
         public void AddReportSource()
@@ -155,6 +187,42 @@
             }
         }
 
+        /// <summary>
+        /// Moves the source to the page before its own; the pages show the moved data when the
+        /// report next pulls its data.
+        /// </summary>
+        public void MoveReportSourceUp(ReportSource source)
+        {
+            MoveReportSource(source, -1);
+        }
+
+        /// <summary>
+        /// Moves the source to the page after its own; the pages show the moved data when the
+        /// report next pulls its data.
+        /// </summary>
+        public void MoveReportSourceDown(ReportSource source)
+        {
+            MoveReportSource(source, 1);
+        }
+
+        private void MoveReportSource(ReportSource source, int offset)
+        {
+            ReportSource neighbour = FindNeighbour(source, offset);
+            if (neighbour != null)
+            {
+                source.ExchangePages(neighbour);
+                Changed();
+            }
+        }
+
+        // Null when the source is not in this report or has no neighbour on that side.
+        private ReportSource FindNeighbour(ReportSource source, int offset)
+        {
+            ReadOnlyCollection<ReportSource> sources = ReportSources;
+            int index = sources.IndexOf(source);
+            return index < 0 ? null : sources.ElementAtOrDefault(index + offset);
+        }
+
         private void Changed()
         {
             OnPropertyChanged("ReportSources");
@@ -175,7 +243,8 @@
         }
 
         /// <summary>
-        /// Shows the sources editor; the report then pulls its data again.
+        /// Shows the sources editor; the report then pulls its data again, so that changed and
+        /// moved sources take effect.
         /// </summary>
         public void ShowSourcesEditor()
         {
